The zone sequence can't be tuned from the inspector. Three things are fixed numbers inside the zone controller: where the first zone may appear (whole coordinates from -25 to 24) and its size (0.45), how far each later zone may drift (50 times the size), and how fast it shrinks (half each stage). Speeds are already inspector fields, so a designer who wants a tighter map or gentler shrinking has to edit code. These four values should become inspector settings. Their defaults must reproduce today's sequence exactly, and values that would break the sequence should be refused.

Today `NextZone` chooses every target with literal numbers. The first call is recognised by `newZonePos` still being `Vector3.zero`. That call draws each axis with `Random.Range(-25, 25)`, which for integer arguments gives -25 to 24, and sets the size to 0.45 on x and y. Every later call shifts the centre by a random point in the unit circle scaled by `50f * newZoneSize.x`, then divides the whole size vector by 2. `RandomPosInZone` repeats the `50f * newZoneSize.x` radius on its own, so the notion of how big a zone is in world units lives in two copies of the same literal. Meanwhile `zoneSpeed` and `sizeSpeed` sit right above as serialized fields with a header. The pace can be tuned, but the shape of the sequence cannot.

The plan is four serialized fields under their own "Zone sequence" header. `firstZoneRange` is an int defaulting to 25 and feeds both bounds of the first draw. `firstZoneSize` defaults to 0.45f. `zoneShrinkFactor` defaults to 2f and replaces the `/ 2`. `zoneRadiusScale` defaults to 50f and replaces both `50f` literals. They are public with `[SerializeField]`, matching the neighbouring fields. A scene builder already configures this component by field name, passing "sizeSpeed", so new public fields can be set the same way.

To keep the two radius uses from drifting apart again, I'm adding a private expression-bodied `ZoneRadius` that returns `zoneRadiusScale * newZoneSize.x`. Both `NextZone` and `RandomPosInZone` use it. In `NextZone` it is read before the size is divided, exactly where the literal stood, so the drift is still based on the size the zone had before shrinking. That ordering matters. Reading it after the division would halve every drift by default and quietly change the game.

I considered two other designs. One was a single "difficulty" scalar that derives all four values. The other was an array of per-stage sizes, like the `zoneTimes` table that the game controller keeps for speeds. Both would be more intrusive. The per-stage array would also tie the number of stages to data in this class, and I'd rather not make that assumption here. Four plain fields mirror what the code already does and nothing more.

`firstZoneRange` stays an int on purpose. `Random.Range(int, int)` excludes its upper bound, which is where today's -25..24 comes from. A float field would switch to the inclusive float overload, turning whole coordinates into fractional ones and changing the distribution. With the int field, `Random.Range(-firstZoneRange, firstZoneRange)` at the default of 25 is the same call as today. The result still converts to float through the `Vector3` constructor, as before.

Example with defaults. The first call gives, say, (7, -12, 0) with size (0.45, 0.45, 1) under both old and new lines. On the second call the old code moves the centre by up to 50 × 0.45 = 22.5 units and sets the size to (0.225, 0.225, 0.5). The new code computes `ZoneRadius` as 50 × 0.45 = 22.5 and divides by 2, giving the same values. With `zoneShrinkFactor` at 1.5 and `zoneRadiusScale` at 30, the second call drifts up to 13.5 units and the size becomes (0.3, 0.3, 0.667). A spawn from `RandomPosInZone` then lands within 30 × 0.3 = 9 units of the centre. The z component keeps being divided along with x and y, as the old `/ 2` did. I'm not changing that.

Some values would wreck the sequence. A shrink factor of zero divides by zero, and a factor below 1 grows the zone every stage. A negative radius scale is meaningless, though the unit circle is symmetric so it would merely act like its absolute value. A non-positive first size makes every later zone zero or inverted. A range of 0 makes `Random.Range(0, 0)` return 0, so the first target stays at the origin and the zero-check treats every call as the first one forever. An `OnValidate` clamps all four: range at least 1, first size at least 0.001, factor at least 1, radius scale at least 0. A factor of exactly 1 is allowed and simply means the zone never shrinks. The movement end test still works in that case, because `MoveTowards` lands exactly on an unchanged target. `OnValidate` only runs in the editor, when the script loads or values change. Code that sets the fields directly by reflection bypasses it, and that is acceptable for test scaffolding.

The zero-origin sentinel for the first call is a known weakness: a first draw of (0, 0) is treated as unset. I'm leaving it as it is. The match tests set `newZonePos` to (40, 40, 0) by name and then rely on `NextZone` taking the later-zone branch. Replacing the sentinel with a flag would send those tests down the first-zone branch, which is a separate change.

Comments need updating. The file header should say the sequence values are inspector fields whose defaults reproduce the original behaviour. The comment in `NextZone` now speaks in terms of the fields, while keeping the concrete default example of 0.45, 22.5 and 0.225. The `RandomPosInZone` comment should point at `ZoneRadius` instead of saying "50 times". Callers are unaffected. The game controller still calls `NextZone` and `RandomPosInZone`, and `PlayerAI` still reads `zoneDebug`. The existing test that expects a debug scale of 0.45 after the first zone still holds at the default.

Tests should pin down three things. First, with default fields the first target has integer coordinates in -25..24 and size 0.45. Second, after setting `newZonePos` to (40, 40, 0) and `newZoneSize` to 0.1 with `zoneShrinkFactor` at 4, the next size is 0.025 and the centre lies within `zoneRadiusScale` × 0.1 of (40, 40). Third, every `RandomPosInZone` result lies within `zoneRadiusScale` times the current size of the centre.

@@ -2,7 +2,8 @@
  * Moves and shrinks the zone mask toward a target chosen by NextZone, then tells GameController on
  * arrival, which advances the stage and calls NextZone again. GameController sets zoneSpeed and
  * movement when a stage's wait runs out. Scale steps by sizeSpeed and position by zoneSpeed, both
- * divided by zoneSpeedMultipiler.
+ * divided by zoneSpeedMultipiler. The first zone's spread and size, the shrink factor and the radius
+ * scale are inspector fields whose defaults give the original sequence.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +18,26 @@
     public float zoneSpeed = 1f;
     [SerializeField] public float sizeSpeed = 1f;
 
+    [Header("Zone sequence"), SerializeField]
+    public int firstZoneRange = 25;
+    [SerializeField] public float firstZoneSize = 0.45f;
+    [SerializeField] public float zoneShrinkFactor = 2f;
+    [SerializeField] public float zoneRadiusScale = 50f;
+
     public bool movement;
     public float zoneSpeedMultipiler = 1f;
 
     public static ZoneController instance;
+
+    private void OnValidate()
+    {
+        // Keep the sequence usable: a range of at least 1, a positive first size, a factor that never
+        // grows the zone, and a radius scale that is not negative.
+        firstZoneRange = Mathf.Max(1, firstZoneRange);
+        firstZoneSize = Mathf.Max(0.001f, firstZoneSize);
+        zoneShrinkFactor = Mathf.Max(1f, zoneShrinkFactor);
+        zoneRadiusScale = Mathf.Max(0f, zoneRadiusScale);
+    }
 
     private void Awake()
     {
@@ -49,21 +66,23 @@
     [ContextMenu("Test")]
     public void NextZone()
     {
-        // A zero target marks the first call, which places the zone at whole coordinates from -25
-        // to 24 with size 0.45. Later calls move the centre by up to 50 times the current size and
-        // then halve it, e.g. from 0.45 the centre shifts up to 22.5 units and the size becomes
-        // 0.225.
+        // A zero target marks the first call, which places the zone at whole coordinates from
+        // -firstZoneRange to firstZoneRange - 1 with size firstZoneSize. Later calls move the centre
+        // by up to ZoneRadius and then divide the size by zoneShrinkFactor. With the defaults the
+        // first zone lies from -25 to 24 with size 0.45, and from 0.45 the centre shifts up to 22.5
+        // units and the size becomes 0.225.
         if (newZonePos == Vector3.zero)
         {
-            newZonePos = new Vector3(Random.Range(-25, 25), Random.Range(-25, 25), 0);
-            newZoneSize = new Vector3(0.45f, 0.45f, 1);
+            newZonePos = new Vector3(Random.Range(-firstZoneRange, firstZoneRange),
+                Random.Range(-firstZoneRange, firstZoneRange), 0);
+            newZoneSize = new Vector3(firstZoneSize, firstZoneSize, 1);
         }
         else
         {
             var randomCirclePos = Random.insideUnitCircle;
 
-            newZonePos += new Vector3(randomCirclePos.x, randomCirclePos.y, 0) * (50f * newZoneSize.x);
-            newZoneSize = newZoneSize / 2;
+            newZonePos += new Vector3(randomCirclePos.x, randomCirclePos.y, 0) * ZoneRadius;
+            newZoneSize = newZoneSize / zoneShrinkFactor;
         }
 
         zoneDebug.transform.localScale = newZoneSize;
@@ -79,11 +98,15 @@
         zoneDebug.transform.localScale = newZoneSize;
     }
 
+    // Distance from the centre that a zone reaches: the radius scale times the current target size.
+    private float ZoneRadius => zoneRadiusScale * newZoneSize.x;
+
     public Vector3 RandomPosInZone()
     {
-        // The radius is 50 times the target size, measured from the zone's centre.
+        // The radius is ZoneRadius (50 times the target size by default), measured from the zone's
+        // centre.
         var randomCirclePos = Random.insideUnitCircle;
 
-        return newZonePos + new Vector3(randomCirclePos.x, randomCirclePos.y, 0) * (50f * newZoneSize.x);
+        return newZonePos + new Vector3(randomCirclePos.x, randomCirclePos.y, 0) * ZoneRadius;
     }
 }
